The CLSJ date is saved wrongly when the process runs under regional settings that do not suit the database. The SQL text carries the date in whatever form the current culture prints it, so under a day-first culture 4 March 2024 can be stored as 3 April, with no error. Reading a record back also sends the date through culture-formatted text, which can change it. Inserting, updating and loading a record should keep the same CLSJ date and time under any regional settings. A null CLSJ must behave as it does now, and rows already stored are left alone.

Add and Update both build the CLSJ value by joining a # mark, the property and another # mark. Joining a date to a string calls its parameterless ToString, and that follows the current culture of the thread. The SQL text therefore depends on the regional settings of the machine or the request, although the database that reads it knows nothing about those settings.

The # marks are the date literal syntax of the Access engine. That engine reads a slash-separated literal month first when it can, and falls back to day first only when the month would be impossible. So a day-first culture gives wrong results for some dates and right ones for others, which is the worst form of the fault: nothing throws, and a quick check with a late day of the month looks fine.

Take 4 March 2024 at midnight under a culture that prints dd/MM/yyyy. The present insert adds #04/03/2024 00:00:00#, to be read as 3 April. With 25 March 2024 the text is #25/03/2024 00:00:00#, which can only be day first and is stored correctly. Under the new lines the two become #2024-03-04 00:00:00# and #2024-03-25 00:00:00#, and neither leaves a choice about which number is the month.

Separators and calendars matter as well. A culture that prints dots between the parts probably gives a literal the engine refuses. A culture whose default calendar is not Gregorian prints another year altogether, so the row would hold a date centuries away. Year-first order alone does not cure that, because a custom format string still uses the calendar of the culture it is given. The formatting therefore has to name the invariant culture as well as the pattern.

I put this in one small private method, DateLiteral, which returns the literal with its # marks, and have both Add and Update call it. The two statements need exactly the same text, and two copies of the pattern could drift apart. It sits next to EscapeSql, which already plays the same part for text values, so the way values are turned into SQL stays in one spot.

Binding CLSJ as an OleDbParameter is the other obvious route. It would avoid literals entirely, but Add and Update assemble their statements from optional fragments and execute plain text. One bound value in the middle would mean carrying a parameter list through both methods for a single column. Fixing the literal cures the fault with far less disturbance. Setting the thread's culture around the call would also work, but it reaches into state that belongs to the caller.

DateLiteral takes a nullable DateTime, so the property goes in as it stands, without unwrapping it first. Both callers already test CLSJ against null before they reach it, and those tests stay. Add still leaves the column out for a null date, and Update still writes CLSJ= null in its else branch. The comma after the value stays in the calling lines, since it belongs to the column list and not to the date.

The time of day is kept to the second on a 24-hour clock. The usual culture formats also print seconds and drop fractions, so in those cultures the literal carries the same precision as before. Where the present text is already read correctly, as with a month-first or a year-first culture, the stored value is the same and only its spelling in the SQL differs. The pattern needs HH and not hh, or an afternoon time would lose twelve hours without an AM or PM mark.

GetModel has the matching weakness on the way back. It turns the column value into text and hands that to DateTime.Parse, both under the current culture. That usually returns the same date, but not when the short date pattern has a two-digit year: 1 May 1925 prints as 01/05/25 and parses as 2025. A record that is loaded and then saved would carry the wrong century into the database, even with a correct literal.

Convert.ToDateTime on the column value avoids the detour. When the column arrives as a DateTime, which it probably does for a date column, the value is returned as it is, so 1 May 1925 stays 1925. If it arrives as a string, the conversion still parses under the current culture, just as today. The test for empty text above it remains, so a DBNull still leaves CLSJ unset. One small difference is that a fraction of a second held in the column now survives the read, where the text form usually drops it.

The service layer passes its model straight to Add and Update and returns what GetModel gives it, so no signature changes and nothing there needs to follow. What a caller can notice is that dates are stored and loaded correctly. Rows already saved with day and month swapped are not repaired, because a stored 3 April looks the same whether it is right or wrong. The comments that describe the culture-dependent text stop being true, so they have to change along with the code.

A test should set the thread culture to a day-first one, add a record dated 4 March 2024 at 15:30:00, load it and expect the same date and time, then repeat this through Update. The same check under a culture with a non-Gregorian default calendar pins the invariant formatting, and a 1925 date under a two-digit-year pattern pins the read. A null CLSJ through both write paths should still come back null. It also remains to be checked against the real database that its provider accepts the year-first literal, though that form is a normal one for # dates.

@@ -2,7 +2,8 @@
  * Moves rows of the SY_DSH table to and from SY_DSH model objects by building SQL text and passing
  * it to DBHelperOleDb. Add and Update go through the model's properties in a fixed order. Text
  * values are quoted and passed through EscapeSql, whole numbers are written as bare digits, and
- * CLSJ is wrapped in # marks. Exists and Delete find rows by JGSY_CODE through a bound parameter,
+ * CLSJ is written by DateLiteral as a # literal that does not depend on the current culture.
+ * Exists and Delete find rows by JGSY_CODE through a bound parameter,
  * Update finds its row by DSH_ID, and GetModel and DeleteZtqk match JGSY_CODE together with
  * BNS_ID. The class keeps no fields, so each call stands alone; a model loaded by GetModel carries
  * the DSH_ID that Update later needs as its key.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using Mimeza.OrgCertificate.Tools;
 using Mimeza.OrgCertificate.Model;
 
@@ -252,10 +254,9 @@
 			if (model.CLSJ != null)
 			{
 				strSql1.Append("CLSJ,");
-				// The date goes in as its ToString text between # marks, so its exact form follows
-				// the current culture's date format. GetModel later parses it back with
-				// DateTime.Parse under the same rules.
-				strSql2.Append("#"+model.CLSJ+"#,");
+				// The date goes in as a year-first literal between # marks. Its form is the same
+				// under every culture, so the database cannot take the day for the month.
+				strSql2.Append(DateLiteral(model.CLSJ)+",");
 			}
 			if (model.JNJW != null)
 			{
@@ -803,10 +804,10 @@
 			{
 				strSql.Append("GWYDJS= null ,");
 			}
-			// CLSJ uses the same #-delimited, culture-formatted date text as Add.
+			// CLSJ uses the same culture-independent # literal as Add.
 			if (model.CLSJ != null)
 			{
-				strSql.Append("CLSJ=#"+model.CLSJ+"#,");
+				strSql.Append("CLSJ="+DateLiteral(model.CLSJ)+",");
 			}
 			else
 			{
@@ -1415,9 +1416,10 @@
 				}
 				if(ds.Tables[0].Rows[0]["CLSJ"].ToString()!="")
 				{
-					// Parses the date's text with DateTime.Parse under the current culture, the
-					// same culture that formatted it in Add.
-					model.CLSJ=DateTime.Parse(ds.Tables[0].Rows[0]["CLSJ"].ToString());
+					// Converts the column value itself rather than its text. A DateTime comes back
+					// unchanged, so a culture with a two-digit year cannot move it to another
+					// century.
+					model.CLSJ=Convert.ToDateTime(ds.Tables[0].Rows[0]["CLSJ"]);
 				}
 				if(ds.Tables[0].Rows[0]["JNJW"]!=null)
 				{
@@ -1640,5 +1642,19 @@
 			// a'b becomes a''b, which the database reads back as a'b.
 			return value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 生成与区域设置无关的日期文本
+		/// </summary>
+		private static string DateLiteral(DateTime? value)
+		{
+			// Writes the date year first, with a 24-hour time and the # marks included. For
+			// example, 4 March 2024 at half past three in the afternoon becomes
+			// #2024-03-04 15:30:00#.
+			// The invariant culture is named as well as the pattern, because the pattern alone
+			// would still use the current culture's calendar and time separator.
+			// Add and Update test for null before they call this, so a null date never gets here.
+			return string.Format(CultureInfo.InvariantCulture, "#{0:yyyy-MM-dd HH:mm:ss}#", value);
+		}
     }
 }
